Nobody tuning an oil field can see where its gathering zones lie. The point of maximum rate is random and the thresholds are percentages of the diameter, so a designer can only probe positions one at a time, and a threshold that makes a zone unreachable goes unnoticed. Selecting a field in the editor should show, in play mode, its edge, its best point and the edges of the reachable zones inside it, and outside play mode the smallest and largest size it may get. Colours should be adjustable in the inspector. Zone results, gathering amounts and saved data must stay the same.

The zone of a position comes out of a short chain. The horizontal distance to the point of maximum gathering rate is divided by the field's diameter, turned into a truncated whole percent, and then compared with three thresholds. Each step is simple, but none of them leaves anything to look at. The only visual this class controls here is the area-of-effect object, which is switched on and off as a whole and scaled to the diameter, so it says how large the field is and nothing about what is inside it.

That matters because the percentages are easy to misread. They are relative to the diameter, not the radius, so a high threshold of 20 on a field of radius 100 reaches 40 units from the best point, not 20. The comment above the thresholds also warns that each has to be larger than the one before it for its zone to be reachable. Nothing acts on that warning, so a field with a dead zone looks like any other until somebody wonders why a result never appears.

The natural home for this in Unity is OnDrawGizmosSelected. It is called by the editor for a selected object, needs no extra scene objects, and has no part in how a position is classified. The alternative the code suggests is to add further scaled objects next to areaOfEffectGameObject, one for each zone. I reject that: it would need changes to every prefab, it would show up in the game itself, and a scaled disc cannot be cut off at the field's edge.

Cutting off at the edge is essential, because the classification does it too. A position whose horizontal distance from the field's centre exceeds the radius gets 100 regardless of how near the best point it is, and with the default low threshold of 100 that falls through to none. A plain circle around a best point near the rim would promise high-rate ground where the code gives none. So the drawing has to ask the same inside-or-outside question as the measurement.

I want that question to exist once. The outside test in CheckDistanceFromMaxEfficiency moves into IsWithinFieldOnPlane, which returns true when the distance is less than or equal to the radius, and the measurement then returns 100 when it is false. The present condition is strictly greater than the radius, so the negation is exact and a position right on the rim still counts as inside. The helper builds Vector2 values directly from x and z, which gives the same pair that the existing Vector3 arguments are reduced to.

The second shared piece is the threshold distance. The percent is distance divided by twice the radius, times 100, truncated. Since the thresholds are positive whole numbers, the truncated percent is below a threshold exactly when the untruncated one is, so the edge sits at threshold times diameter over 100, give or take float rounding. GetZoneEdgeDistance computes that. I leave the forward formula as it stands, because rewriting it through the inverse could shift a rounding result, and I put a comment beside it saying the two have to change together.

Take a field at the origin with radius 100, its best point at x 70, and thresholds of 20, 40 and 100. Today a position at x 35 is 35 units away, which is 17.5 percent, truncated to 17, so it is high. One at x 25 is 45 units away, giving 22 and therefore medium. One at x 120 is only 50 units from the best point but lies outside the field, so it gets 100 and none. All three come out the same afterwards.

What is new is that the picture explains them. The high edge lies 40 units from the best point, so it crosses the x axis at 30, between the two inside positions, and its other crossing at 110 is left out because it is beyond the rim. The medium edge lies 80 units out and crosses at minus 10. The low edge would lie 200 units out, while the farthest point of the field is 170 from the best point, so no part of it is drawn and the field's own outline is the limit of the low zone.

Unreachable zones need a decision as well. If high is 50 and medium is 40, everything below 50 is already high, and a medium ring at 40 would depict a boundary that does not exist. DrawZoneEdge therefore receives the largest percent reached so far, skips any threshold that does not exceed it, and returns the new outermost value. The rings are drawn in the high, medium, low order that the comparisons use. A missing ring inside the field is then a hint that the thresholds are out of order, though the low ring also vanishes when it simply covers the whole field.

Outside play mode the situation is different. The comment on radius says that Initialize or LoadData sets it, and the best point is random, so before the scene runs both hold only start values. Drawing rings from them would be confidently wrong. What is known at that stage is the pair of limits for the random radius, so I draw circles at minRadius and maxRadius. The integer Random.Range leaves out its upper bound, so the outer circle is a limit the field stays just short of unless both settings are equal, and the comment says so.

The circles are made of straight segments, and a segment is dropped if either end is outside the field. This can leave a gap of up to one segment where a ring meets the rim. With 72 segments that is five degrees of the ring, which is acceptable for a tuning aid, and a gap is better than a line that runs on past the edge. Calculating the exact crossing points would add geometry for very little gain. Everything is drawn at the height of the field's own transform, which fits a measurement that ignores height.

The four colours are serialized with defaults, so existing fields get usable values without anyone touching them, and a designer can change them where the ground makes one hard to see. I do not wrap the fields in an editor-only condition, because serialized fields that differ between editor and player are a known source of trouble. The segment count and the marker size remain constants, as there is little reason to tune them per field.

The saved struct is not involved. The drawing only reads the radius, the point and the thresholds, and the colours are inspector settings rather than game state, so existing saves are unaffected. The zone enum keeps its members and order too, which matters because the drill and well modules cast stored integers back to it.

Tests should concentrate on the part that feeds gameplay. With the radius and the point set by hand, I would pin a position on either side of the high edge, one exactly on the rim, and one just beyond the rim but close to the best point, which must still give 100. The drawing itself is best checked by eye: select a field in play mode with its best point near the rim, confirm the rings stop at the outline, then lower medium below high and watch its ring disappear.

@@ -5,6 +5,8 @@
  * diameter. That percent is sorted into a zone by the three thresholds, and a zone maps to a
  * random daily amount from its range. SaveData and LoadData round-trip the radius, the point and
  * the well flag, and LoadData redoes the scaling because Start skips Initialize on a loaded game.
+ * While the object is selected in the editor, the scene view shows the field, the point and the
+ * zone edges in play mode, and the two limits of the random radius outside play mode.
  */
 using UnityEngine;
 
@@ -37,7 +39,8 @@
 
     /// <summary>
     /// Thresholds are compared with a strict less-than in high, medium, low order, so each must be
-    /// larger than the one before it for its zone to be reachable.
+    /// larger than the one before it for its zone to be reachable. The scene view draws no edge for
+    /// a zone that cannot be reached.
     /// </summary>
     [Header("Gathering Rate Percent Distance")]
     [Range(1, 100)]
@@ -63,6 +66,24 @@
     [SerializeField]
     GameObject areaOfEffectGameObject;
 
+    [Header("Scene View Colors")]
+    [SerializeField]
+    [Tooltip("Color of the field's outline, or of its size limits outside play mode.")]
+    Color fieldEdgeColor = Color.white;
+    [SerializeField]
+    [Tooltip("Color of the high GR zone's edge and of the 'point of maximum gathering rate'.")]
+    Color highZoneColor = Color.green;
+    [SerializeField]
+    [Tooltip("Color of the medium GR zone's edge.")]
+    Color mediumZoneColor = Color.yellow;
+    [SerializeField]
+    [Tooltip("Color of the low GR zone's edge.")]
+    Color lowZoneColor = Color.red;
+
+    const int circleSegments = 72;
+    // Size of the marker on the point of maximum gathering rate, as a fraction of the radius.
+    const float maxEfficiencyMarkerScale = 0.03f;
+
     /// <summary>
     /// Half the scale applied to the area-of-effect object; set by Initialize or LoadData, so the
     /// field's start value of 100 is replaced either way.
@@ -179,7 +200,7 @@
         float distanceFromMaxEfficiency = Vector2.Distance(new Vector3(positionToCheck.x, positionToCheck.z), new Vector3(targetPosition.x, targetPosition.z));
       
         // If the position is outside the whole Field. return 100%
-        if (Vector2.Distance(new Vector3(positionToCheck.x, positionToCheck.z), new Vector3(transform.position.x, transform.position.z)) > radius)
+        if (!IsWithinFieldOnPlane(positionToCheck))
         {
             // 100 is not below the default low threshold of 100, so outside positions fall through
             // to none.
@@ -188,7 +209,91 @@
 
         // Dividing by the diameter keeps any point inside the field at or below 100, since two
         // points in the circle are at most 2*radius apart; the cast truncates toward zero.
+        // GetZoneEdgeDistance is the inverse of this, so the two have to change together.
         return (int)((distanceFromMaxEfficiency / (radius*2)) * 100);
+    }
+
+    /// <summary>
+    /// Checks if a position is within this oil field on the horizontal plane, ignoring height. A
+    /// position exactly on the edge counts as inside.
+    /// </summary>
+    private bool IsWithinFieldOnPlane(Vector3 position)
+    {
+        return Vector2.Distance(new Vector2(position.x, position.z), new Vector2(transform.position.x, transform.position.z)) <= radius;
+    }
+
+    /// <summary>
+    /// Returns how far from the point of maximum gathering rate a percent threshold lies.
+    /// </summary>
+    private float GetZoneEdgeDistance(int distancePercent)
+    {
+        return distancePercent * (radius * 2) / 100f;
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = fieldEdgeColor;
+
+        if (!Application.isPlaying)
+        {
+            // The radius and the point are not chosen yet, so only the limits can be shown.
+            // Random.Range excludes maxRadius, so a field stays inside the outer circle unless both
+            // limits are equal.
+            DrawCircle(transform.position, minRadius, false);
+            DrawCircle(transform.position, maxRadius, false);
+            return;
+        }
+
+        DrawCircle(transform.position, radius, false);
+
+        // Height is ignored when measuring, so everything is drawn at the height of the field.
+        Vector3 center = transform.TransformPoint(maxEfficiencyLocalPosition);
+        center.y = transform.position.y;
+
+        Gizmos.color = highZoneColor;
+        Gizmos.DrawSphere(center, radius * maxEfficiencyMarkerScale);
+
+        // Same order as the comparisons in GetGatheringRateZone.
+        int reachedPercent = DrawZoneEdge(center, highGatheringRateDistancePercent, 0, highZoneColor);
+        reachedPercent = DrawZoneEdge(center, mediumGatheringRateDistancePercent, reachedPercent, mediumZoneColor);
+        DrawZoneEdge(center, lowGatheringRateDistancePercent, reachedPercent, lowZoneColor);
+    }
+
+    /// <summary>
+    /// Draws the edge of a zone unless the zones before it already cover it. Returns the largest
+    /// percent covered so far.
+    /// </summary>
+    private int DrawZoneEdge(Vector3 center, int distancePercent, int reachedPercent, Color color)
+    {
+        if (distancePercent <= reachedPercent)
+        {
+            return reachedPercent;
+        }
+
+        Gizmos.color = color;
+        DrawCircle(center, GetZoneEdgeDistance(distancePercent), true);
+        return distancePercent;
+    }
+
+    /// <summary>
+    /// Draws a horizontal circle. With clipToField, segments that leave the field are left out.
+    /// </summary>
+    private void DrawCircle(Vector3 center, float circleRadius, bool clipToField)
+    {
+        Vector3 previousPoint = center + new Vector3(circleRadius, 0, 0);
+
+        for (int i = 1; i <= circleSegments; i++)
+        {
+            float angle = i * Mathf.PI * 2 / circleSegments;
+            Vector3 point = center + new Vector3(Mathf.Cos(angle) * circleRadius, 0, Mathf.Sin(angle) * circleRadius);
+
+            if (!clipToField || (IsWithinFieldOnPlane(previousPoint) && IsWithinFieldOnPlane(point)))
+            {
+                Gizmos.DrawLine(previousPoint, point);
+            }
+
+            previousPoint = point;
+        }
     }
 
     public void ToggleOilBoundriesVisuals(bool toggle)
